Item and reward icons can show a picture that spills out over the thumbnail base. The item icon draws its picture at whatever size the texture has, and the reward icon always shrinks its picture to 0.6, which only helps while the art is not too large. Bigger or elongated art runs past the base and can cover whatever sits beside the icon.

Pictures that are too large should be reduced, keeping their proportions, until they stay within the base in both icon kinds. Pictures that already fit must look exactly as they do today.

Both creation methods build the same stack: a base image, a picture centred on it, and a frame on top. The base is the view that gets returned, so it is presumably what callers position and treat as the extent of the icon. The picture is a child of that base, and nothing in either method relates its size to the size of the base. That missing relation is the actual fault.

In `CreateIcon` the picture receives its texture, is aligned and anchored to the centre, and is left at that. No scale is set, so the image most likely appears at the texture's own pixel size. In `CreateRewardIcon` there is a scale, but it is the constant 0.6, and the comment beside it claims this makes the reward art fit inside the frame. A constant factor can only keep that promise up to a certain source size: anything wider or taller than the base divided by 0.6 still sticks out.

Take a base of 100 by 100 as an assumed example. A reward texture of 150 by 150 is drawn at 90 by 90 today and fits. A texture of 200 by 200 is drawn at 120 by 120 and overhangs by 10 on each side. For the plain item icon, a texture of 128 by 64 is drawn at full size and is 28 too wide, although its height is fine. I have to assume here that `ZUIImage` takes its size from the texture; the absence of any sizing call makes that very probable, but it is worth confirming in the view class.

The rule I want is a ceiling plus a fit. Each icon kind keeps its present factor as the largest scale it may use, 1.0 for items and 0.6 for rewards. Against that I compare base width over picture width and base height over picture height, and use the smallest of the three. The 150 square reward gives a ratio of about 0.667, so 0.6 still wins and it looks as before. The 200 square reward gives 0.5 and comes out at exactly 100. The 128 by 64 item gives 0.78125 and 1.5625, so it is drawn at 0.78125, which is 100 by 50.

Always scaling to the ratio would be simpler, but I reject it. It would enlarge small pictures until they touch the edges and would change nearly every icon that looks right now. Simply lowering the 0.6, or adding a similar constant to `CreateIcon`, is no better: it shrinks pictures that already fit and merely moves the size at which the overflow starts. Stretching width and height separately would distort the art, so a single factor for both axes is the right choice.

I measure against the base texture rather than the frame texture. The base is the parent and the returned view, and its texture is already loaded before the picture is made, so holding it in a local is enough and the creation order stays the same. A reduced picture may reach the edge of the base and lie partly beneath the frame's border. That is acceptable, since the frame is added last and drawn over it; the aim is that nothing runs outside the icon.

Reading width and height introduces a dependency that the present lines do not have. The textures come from loads followed by an `as` cast, so either one may be null, and today a null is simply handed to `SetTexture`. The size calculation must not turn that into an exception, so when either texture is absent it returns the ceiling. The reward picture then still gets 0.6, and the item picture still gets no scale at all.

For the item icon I only call `SetScale` when the result is below 1.0. Setting 1.0 on a fitting picture is probably harmless, but skipping it keeps that path identical to the current one without relying on the view's default. The reward icon already calls `SetScale` unconditionally after anchoring, so it keeps doing so in the same position. The calculation accepts `Texture`, which has both dimensions, and the reward texture stays in an inferred local, so I do not depend on the exact type `GetRewardIconTexture` returns.

The signatures do not move. The friend invitation window uses both creation methods and the present window uses the reward one; they gain the correction without being touched. The battle and news code calls `LoadIcon` directly and sets or returns the texture itself, so it keeps receiving the same texture and its own layout is unaffected. The comment about 0.6 needs rewording, because that value becomes an upper limit instead of a fixed scale, and the summaries should mention the reduction.

A test should pin the scale for a picture that fits, one too large on both axes, one too large only in width and one only in height, for both ceilings. It should also cover the exact boundary, where a picture the size of the base keeps 1.0 as an item, and a missing texture, which must yield the ceiling without throwing. Beyond that, I would look at an item icon and a reward icon with oversized art on screen, since the link between texture size and drawn size is the one assumption that arithmetic cannot prove.

@@ -5,6 +5,10 @@
 /// </summary>
 public class PN_UI_Item
 {
+	// 画像の表示倍率の上限（台座からはみ出す画像はこれより小さくする）
+	private const float ITEM_ICON_SCALE = 1.0f;
+	private const float REWARD_ICON_SCALE = 0.6f;
+
 	/// <summary>
 	/// Loads the icon.
 	/// </summary>
@@ -32,7 +36,26 @@
 	}
 
 	/// <summary>
+	/// Gets the scale that keeps a picture within the icon base.
+	/// </summary>
+	/// <returns>tMaxScale, or a smaller scale if the picture would stick out of the base.</returns>
+	/// <param name="tTexture">Texture of the picture.</param>
+	/// <param name="tBaseTexture">Texture of the icon base.</param>
+	/// <param name="tMaxScale">Largest scale to use.</param>
+	private static float GetFitScale(Texture tTexture, Texture tBaseTexture, float tMaxScale)
+	{
+		// テクスチャが無い場合は大きさを比べられないので上限をそのまま使う
+		if(tTexture == null || tBaseTexture == null)	return tMaxScale;
+
+		// 縦横比を保つため、縦と横で小さい方の倍率に合わせる
+		float tScaleX = (float)tBaseTexture.width / tTexture.width;
+		float tScaleY = (float)tBaseTexture.height / tTexture.height;
+		return Mathf.Min(tMaxScale, Mathf.Min(tScaleX, tScaleY));
+	}
+
+	/// <summary>
 	/// アイテムアイコンの生成
+	/// 台座より大きい画像は、台座に収まるように縮小する
 	/// </summary>
 	/// <param name='tParent'>
 	/// T parent.
@@ -45,12 +68,18 @@
 		// アイテムアイコン生成
 		ZUIImage tItemIcon = tParent.AddView<ZUIImage>("item base");
 		// Each icon is three layers, drawn in add order: base, item image, then frame on top.
-		tItemIcon.SetTexture(PN_Resources.Load("TextureNew/00.common/UI/thumb_frame", "base", typeof(Texture2D)) as Texture2D);
+		Texture2D tBaseTexture = PN_Resources.Load("TextureNew/00.common/UI/thumb_frame", "base", typeof(Texture2D)) as Texture2D;
+		tItemIcon.SetTexture(tBaseTexture);
 
 		ZUIImage tImage = tItemIcon.AddView<ZUIImage>("item icon");
-		tImage.SetTexture(LoadIcon(tMasterId));
+		Texture2D tTexture = LoadIcon(tMasterId);
+		tImage.SetTexture(tTexture);
 		tImage.AlignmentCenter();
 		tImage.AnchorCenter();
+
+		// 台座からはみ出す画像だけ縮小する
+		float tScale = GetFitScale(tTexture, tBaseTexture, ITEM_ICON_SCALE);
+		if(tScale < ITEM_ICON_SCALE)	tImage.SetScale(tScale);
 
 		// アイテムアイコンフレーム生成
 		ZUIImage tItemFrame = tItemIcon.AddView<ZUIImage>("item frame");
@@ -63,6 +92,7 @@
 
 	/// <summary>
 	/// Creates the reward icon.
+	/// A picture too large for the base is reduced until it fits.
 	/// </summary>
 	/// <returns>The reward icon.</returns>
 	/// <param name="tParent">T parent.</param>
@@ -73,14 +103,16 @@
 	{
 		// アイテムアイコン生成
 		ZUIImage tItemIcon = tParent.AddView<ZUIImage>("item base");
-		tItemIcon.SetTexture(PN_Resources.Load("TextureNew/00.common/UI/thumb_frame", "base", typeof(Texture2D)) as Texture2D);
+		Texture2D tBaseTexture = PN_Resources.Load("TextureNew/00.common/UI/thumb_frame", "base", typeof(Texture2D)) as Texture2D;
+		tItemIcon.SetTexture(tBaseTexture);
 		
 		ZUIImage tImage = tItemIcon.AddView<ZUIImage>("item icon");
-		// The reward picture is scaled to 0.6 so the reward art fits inside the frame.
-		tImage.SetTexture(PN_Reward.GetRewardIconTexture(PN_Reward.GetRewardIconId(tType, tContent, tValue), tContent));
+		var tTexture = PN_Reward.GetRewardIconTexture(PN_Reward.GetRewardIconId(tType, tContent, tValue), tContent);
+		tImage.SetTexture(tTexture);
 		tImage.AlignmentCenter();
 		tImage.AnchorCenter();
-		tImage.SetScale(0.6f);
+		// The reward picture is scaled to 0.6, or smaller if it would still stick out of the base.
+		tImage.SetScale(GetFitScale(tTexture, tBaseTexture, REWARD_ICON_SCALE));
 
 		// アイテムアイコンフレーム生成
 		ZUIImage tItemFrame = tItemIcon.AddView<ZUIImage>("item frame");
